The persona sprite cache can only be emptied all at once. A screen that is done with one league has to drop every league's sprites and reload the ones it still needs. Loading a league a second time throws, and callers have no way to ask whether a league is already cached. I want two things: a way to release one league's persona sprites while the others stay available, and a way to ask whether a league's sprites are currently loaded. The goal is to be able to switch leagues without a full reload and without guessing.

Today the warehouse keeps two dictionaries. m_warehouse maps each league to the persona entries that Setup reads from the master map. m_loaded_assets maps persona ids to their three sprites. LoadAssetsForLeague walks one league's entries, loads each persona's bundle, reads the headshot, team logo and car number sprites, and calls Add to put a container under the persona id. UnloadAssets is the only way to take anything out. It calls Clear on the whole dictionary and then Resources.UnloadUnusedAssets. The cache therefore only grows league by league, and it can only shrink back to nothing.

The doc comment on LoadAssetsForLeague already names the awkward part. Because it uses Dictionary.Add, loading a league whose ids are already cached throws, and UnloadAssets has to run first. The class keeps no record of which leagues it has loaded, though, so a caller cannot check whether it needs that call. Take league A with personas p1 and p2, and league B with persona p3. After loading A and then B, the cache holds p1, p2 and p3. To release A's sprites now, the caller must run UnloadAssets, which leaves the cache empty, and then load B again, reopening p3's bundle to get back a sprite it already had. If the caller instead loads A a second time by mistake, the Add for p1 throws an ArgumentException partway through the coroutine.

I want two additions. The first is a per-league unload that removes only the ids listed for that league under m_warehouse and then lets UnloadUnusedAssets free whatever is now unreferenced. The second is a query that says whether a league's sprites are cached. For the query I need a record of loaded leagues. A HashSet<LeagueType> next to m_loaded_assets fits, and System.Collections.Generic is already imported. LoadAssetsForLeague adds the league to the set after its loop finishes. UnloadAssets clears the set along with the dictionary. The per-league unload removes its league from the set.

I considered deriving "is loaded" from m_loaded_assets alone, by checking that every id of the league is present. That check would loop on every call, though it does give the right answer for a league whose load was stopped partway. If the coroutine is stopped between personas, some ids are cached and the rest are not. An explicit set that is marked only after the loop completes says exactly what a caller needs: whether every persona of the league can be looked up. I also considered making LoadAssetsForLeague skip ids that are already cached. That would change today's documented behaviour of throwing on a repeated load and would hide caller mistakes. The task asks for a query, not silent idempotence, so the Add and its exception stay.

For the unload itself, I iterate m_warehouse[league] rather than the set of loaded leagues. Every persona listed for the league gets a Remove call whether the load finished or not. Dictionary.Remove simply returns false for an id that is not there, so a partially loaded league is cleaned up completely and can then be loaded again without the Add throwing. I look the league up with TryGetValue instead of the indexer. A league that is absent from m_warehouse can never have been loaded, because LoadAssetsForLeague's indexer would have thrown before anything was cached, so there is nothing to free. I end the coroutine early in that case and do not call UnloadUnusedAssets for nothing. The league is removed from the set before that lookup, so the mark is always cleared.

Run mode matters too. Outside game-project mode, LoadAssetsForLeague breaks out immediately and caches nothing, because the track prefab serves the images. The per-league unload gets the same early exit so it mirrors its counterpart. The query then naturally answers false in that mode, since nothing is ever added to the set there. I say so in its comment rather than making it return true. GetHeadshotImageByPersonaId has no run-mode check and reads the cache directly, so answering true there would tell a caller that a lookup is safe when it would throw.

With the new lines, the A and B example goes like this. Load A, load B: the cache holds p1, p2, p3, and the loaded set holds A and B. Unloading A leaves only p3 in the cache and only B in the set, so asking about A gives false and asking about B gives true, with no bundle reopened for p3. Loading A again then succeeds, because p1 and p2 are gone, and A is marked loaded once p2 is cached. In the second example, a caller that is about to load A while A is still cached now gets true from the query and can skip the load instead of hitting the ArgumentException.

One edge case I cannot rule out from this class alone is a persona id that appears under two leagues. If that happens today, loading the second league already throws on Add, so the existing code probably assumes ids are unique per league. If the assumption were broken, unloading one league would also drop the shared persona that the other league still expects. I leave that assumption as it stands rather than adding reference counting for a case the current loader cannot reach without throwing.

The mark is added after the loop and before the final UnloadUnusedAssets yield. At that point every container is already in the dictionary, so a query made while the coroutine waits on that yield correctly reports the league as loaded. In UnloadAssets, clearing the set next to the dictionary keeps the two consistent. After a full unload, every league reads as not loaded, which matches the getters throwing for ordinary ids.

Several comments become false or incomplete and need updating. The class header says UnloadAssets empties the cache. The comment on m_loaded_assets says it is emptied by UnloadAssets. The LoadAssetsForLeague comment says UnloadAssets must run before a repeated load. Each gets a mention of the per-league unload, and the loader's comment also says when the league counts as loaded. The new field, the new coroutine and the new query each get a summary in the same style as the rest of the file.

Existing callers are unaffected. LeagueManager yields on LoadAssetsForLeague exactly as before, and AppManager still yields on Setup. The getters used across the UI keep their signatures and their behaviour, including the KeyNotFoundException for an uncached id and the null return from GetFavoritePersonaCarNumberImage. No stored format or protocol is touched. PersonaAssetWarehouseInfo and the master map layout stay the same.

A test should pin down the following. The query is false before any load, true after LoadAssetsForLeague completes, and false again after either UnloadAssets or the per-league unload. Unloading one league leaves another league's ids readable through GetHeadshotImageByPersonaId. Loading a league again after its per-league unload does not throw. Unloading a league that was never loaded, or that has no entry in the warehouse, is harmless. Outside game-project mode, the query stays false and the per-league unload does nothing.

The largest piece is the new coroutine, placed directly after UnloadAssets so the two unload paths sit together. The query goes at the end of the class, after the favorite-persona getter, alongside the other static entry points. Both go through Instance, like every other public member, so BootTests' teardown of the singleton resets the new set along with the rest of the warehouse state.

@@ -3,7 +3,9 @@
  * Setup reads a master map from an asset bundle and groups its per-persona entries by league.
  * LoadAssetsForLeague then loads each persona's bundle and caches its three sprites by id, and the
  * getters read that cache. Setup must finish before LoadAssetsForLeague, and a league must be
- * loaded before its personas are looked up; UnloadAssets empties the cache. In other run modes,
+ * loaded before its personas are looked up; UnloadAssets empties the cache, while
+ * UnloadAssetsForLeague drops only one league's personas so the others stay available, and
+ * IsLeagueLoaded tells whether a league's sprites are currently cached. In other run modes,
  * Setup instantiates a Resources prefab instead, and the persona getters ask
  * TrackPersonaAssetWarehouse.
  */
@@ -94,10 +96,16 @@
     const string MASTER_MAP_BUNDLE = "PersonaAssets/MasterPersonaAssetMap.rab";
 
     /// <summary>
-    /// Sprite sets keyed by persona id, filled by LoadAssetsForLeague and emptied by UnloadAssets.
-    /// Most getters index it directly, so an id that is not loaded throws KeyNotFoundException.
+    /// Sprite sets keyed by persona id, filled by LoadAssetsForLeague, emptied by UnloadAssets and
+    /// thinned league by league by UnloadAssetsForLeague. Most getters index it directly, so an id
+    /// that is not loaded throws KeyNotFoundException.
     /// </summary>
     Dictionary<PersonaId, PersonaAssetContainer> m_loaded_assets = new Dictionary<PersonaId, PersonaAssetContainer>();
+    /// <summary>
+    /// Leagues whose load finished and that have not been unloaded since. Only game-project mode
+    /// adds to it.
+    /// </summary>
+    HashSet<LeagueType> m_loaded_leagues = new HashSet<LeagueType>();
     /// <summary>
     /// League to persona entries, built by Setup in the master map's order.
     /// </summary>
@@ -175,7 +183,9 @@
     /// For each persona in the league, loads its bundle, requests the three sprites one after
     /// another, caches them under the persona id and unloads the bundle before moving on. A league
     /// missing from m_warehouse throws KeyNotFoundException. An id already cached makes
-    /// Dictionary.Add throw, so UnloadAssets must run before the same league is loaded again.
+    /// Dictionary.Add throw, so UnloadAssets or UnloadAssetsForLeague must run before the same
+    /// league is loaded again; IsLeagueLoaded tells whether that is needed. The league is marked
+    /// loaded only after every one of its personas is cached.
     /// </summary>
     public static System.Collections.IEnumerator LoadAssetsForLeague( LeagueType league )
     {
@@ -208,6 +218,7 @@
             Instance.m_loaded_assets.Add( Instance.m_warehouse[league][i].id, new PersonaAssetContainer( headshot, team_logo, car_number ) );
             AssetBundleManager.UnloadBundle( bundle_name );
         }
+        Instance.m_loaded_leagues.Add( league );
         yield return Resources.UnloadUnusedAssets();
     }
 
@@ -218,6 +229,39 @@
     public static System.Collections.IEnumerator UnloadAssets()
     {
         Instance.m_loaded_assets.Clear();
+        Instance.m_loaded_leagues.Clear();
+        yield return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Drops the cached sprites of one league's personas and leaves every other league's in place,
+    /// then lets UnloadUnusedAssets free them. Every persona listed for the league is removed
+    /// whether or not its load finished, so a league whose load stopped part way can be cleared
+    /// and loaded again. A league missing from m_warehouse has nothing cached, so the call ends
+    /// without freeing anything. Getters for the removed ids throw until the league is loaded again.
+    /// </summary>
+    public static System.Collections.IEnumerator UnloadAssetsForLeague( LeagueType league )
+    {
+        // Outside game-project mode nothing was cached for the league, so there is nothing to
+        // drop.
+        if( DORNEMEX.Globals.AppManager.AppRunModeIsGameProject() == false )
+        {
+            yield break;
+        }
+
+        Instance.m_loaded_leagues.Remove( league );
+
+        List<PersonaAssetWarehouseInfo> personas;
+        if( Instance.m_warehouse.TryGetValue( league, out personas ) == false )
+        {
+            yield break;
+        }
+
+        for( int i = 0; i < personas.Count; ++i )
+        {
+            Instance.m_loaded_assets.Remove( personas[i].id );
+        }
+
         yield return Resources.UnloadUnusedAssets();
     }
 
@@ -353,4 +397,14 @@
 
         return Instance.m_loaded_assets[favorite_id].car_number;
     }
+
+    /// <summary>
+    /// True once LoadAssetsForLeague has cached every persona of the league and neither
+    /// UnloadAssets nor UnloadAssetsForLeague has run for it since. Outside game-project mode
+    /// nothing is cached here and the answer is always false.
+    /// </summary>
+    public static bool IsLeagueLoaded( LeagueType league )
+    {
+        return Instance.m_loaded_leagues.Contains( league );
+    }
 }
